When a test in the game suite fails, the failure often says nothing useful. If a wait for some state in the intro runs out its ten-second cap, no error is raised there. The test fails later on a range check of times, and nothing says what never happened. A target that never dies just stops being hit without a word. A blink check reports only "expected True, was False", with no frame or time. Failures should name what was awaited, how long the wait ran and when it failed. A failing kill must also leave the captured console restored.

Three of the test helpers fail quietly. `until` plays up to 100 frames of 0.1 s while `done()` is false, then returns `Time.time` however the loop ended. When the cap is reached the caller still gets a number. In the intro test that number is `fading`, `shown` or `played`, and the caller then subtracts and checks it with `Assert.InRange`. Suppose the logo never starts fading. Today `fading - start` comes out around 10, and the report is an InRange failure on 3 to 3.35 with the actual value 10-ish. A reader has to work out for themselves that this means "the fade never began". I want the timeout to fail inside `until` itself, with a message saying what was awaited and over which stretch of time.

To do that, `until` needs a description of the condition. I am adding an optional string parameter after `done`, defaulting to "the condition". Every existing call still compiles, and the intro test passes real descriptions. After the loop I keep the frame count, read `Time.time` at entry, and call `Assert.True(done(), ...)`. The message reads "still waiting for X after N frames (S s, from t = a to b)". The check calls `done()` once more. That matters in one edge case: the condition may turn true during the 100th frame, which the loop never re-checks. The extra call lets that case pass, as it should. All the lambdas given to `until` only read state, so the extra call has no side effects.

Take an example. If the logo alpha is still 1 after the cap, the old code returns, say, 13.1 with `start` at 3.1, and InRange fails on 10. The new code fails at once with "still waiting for the logo to start fading after 100 frames (10.0 s, from t = 3.10 to 13.10)". When the condition does arrive, the return value is the same as before, so the InRange checks on the success path see identical numbers.

`kill` hits the target up to 60 times while its `MeshRenderer` is enabled, then returns without saying whether the target died. A hard hit kills 6 times in 10, so 60 misses in a row is not a realistic outcome of chance. A target that cannot die at all, though, would surface later, for example as a missing "explosion" or a helicopter that fails `NotSame` because it was never respawned. I am keeping the hit count and asserting afterwards that the renderer is off, with the message "<name> still alive after <hits> hard hits". The assert reads the renderer in the same way the loop condition already does. A dead target is still there for at least 0.4 s, and `kill` does not advance frames, so the component is still there to read.

`blinks` compares `Time.time % 1f < 0.5f` with `shown()` through `Assert.Equal` on two booleans. xUnit's message for that is only "Expected: True, Actual: False", with no hint of which of the ten frames failed or at what time. I am computing the expectation into a local and using `Assert.True(expected == shown(), ...)`. The message gives the frame index, `Time.time`, `Time.time % 1` and "expected shown, was hidden" (or the other way round). The check is logically identical, so nothing is loosened. Take the comment's own example. A failure at t = 12.7 with the element visible now reads "frame 6 at t = 12.70 (t % 1 = 0.70): expected hidden, was shown", where before it was a bare True/False mismatch.

Once `kill` can throw, the console-capturing test needs a fix. It redirects `System.Console` to a `StringWriter`, calls `kill(block1)`, and only then restores the original writer. If the new assert in `kill` fired, the console would stay redirected, and the output of every later test in the run would vanish into a writer nobody reads. That would make the diagnostics worse, not better. I am wrapping the `kill` call in try/finally so the writer always comes back. I am also extending the comment above it to say the console is restored even when `kill` fails. The later `Assert.Contains` already shows the captured text when it fails, so it needs no change.

In the round-end test, `Assert.True(DinoCharacterController.canRestart)` after `play(60f)` is another bare boolean. If the round has not ended, the most useful fact is how much time the round still thought it had. I am adding a message that includes `DinoCharacterController.timeRemaining`. This shows at once whether the timer stalled or the end-of-round path simply did not set the flag.

I also considered giving `find` a failing assert for missing objects. Several tests rely on `find` returning null, for example `Assert.Null(find("block1"))` after the block is destroyed and `Assert.Null(find("resultsPanel"))`, so that would break real checks. A separate strict lookup would mean touching most call sites for a much smaller gain, so I am leaving `find` alone.

In the intro test, each of the three `until` calls gets a description: "the logo to start fading", "the title to be fully shown" and "playedIntro to turn true". `Assert.True(music.isPlaying)` also gets a message saying the intro music is not playing once the title is shown. The InRange bounds, the alpha checks and the final `blinks` call keep their present values.

A few edge cases remain. The new message in `until` formats `Time.time - start` with one decimal. When the condition is already true on entry, zero frames run, and the assert passes without building anything that matters. The default description keeps `until` callable with a lambda alone, as before. The `hits` count in `kill` equals 60 only when the cap is reached; on success it is the number of hits the kill took, which the message never shows, because the assert passes.

No existing check is removed or widened. Every assertion that passes today passes in the same circumstances after the change. Two helpers now fail in cases where they used to return quietly, and those cases would have failed later anyway, only with a worse message.

@@ -32,24 +32,33 @@
 		Engine.Frame(0.1f);
 	}
 
-	// Plays frames until done, ten seconds at most; returns the time.
-	static float until(System.Func<bool> done) {
+	// Plays frames until done, ten seconds at most; returns the time. If done is still false after
+	// the ten seconds it fails, naming what was awaited.
+	static float until(System.Func<bool> done, string what = "the condition") {
 		// 100 frames of 0.1 s make the ten-second cap; done is checked before each frame, so a
 		// condition already true plays none. The absolute time is returned, so callers subtract an
 		// earlier reading.
-		for (int frame = 0; frame < 100 && !done(); frame++) {
+		float start = Time.time;
+		int frame = 0;
+		for (; frame < 100 && !done(); frame++) {
 			Engine.Frame(0.1f);
 		}
+		// A timeout fails here with what was awaited and for how long, rather than returning a
+		// time that a later InRange rejects without saying why. done is read once more, so a
+		// condition met in the last frame passes.
+		Assert.True(done(), $"still waiting for {what} after {frame} frames ({Time.time - start:F1} s, from t = {start:F2} to {Time.time:F2})");
 		return Time.time;
 	}
 
-	// Over a second of frames, shown only in the first half of each second.
+	// Over a second of frames, shown only in the first half of each second; a failure names the
+	// frame and the time.
 	static void blinks(System.Func<bool> shown) {
 		for (int frame = 0; frame < 10; frame++) {
 			Engine.Frame(0.1f);
 			// Time.time % 1 below 0.5 is the first half of a second: 12.3 expects shown, 12.7
 			// hidden.
-			Assert.Equal(Time.time % 1f < 0.5f, shown());
+			bool expected = Time.time % 1f < 0.5f;
+			Assert.True(expected == shown(), $"frame {frame} at t = {Time.time:F2} (t % 1 = {Time.time % 1f:F2}): expected {(expected ? "shown" : "hidden")}, was {(expected ? "hidden" : "shown")}");
 		}
 	}
 
@@ -65,9 +74,13 @@
 	static void kill(GameObject target) {
 		// The 60-hit cap ends the loop if the target never dies; death is read from its renderer
 		// being turned off.
-		for (int i = 0; i < 60 && target.GetComponent<MeshRenderer>().enabled; i++) {
+		int hits = 0;
+		for (; hits < 60 && target.GetComponent<MeshRenderer>().enabled; hits++) {
 			hit(target, 10f);
 		}
+		// A target still shown after the cap fails here, not later in an assert on its explosion
+		// or its clone.
+		Assert.False(target.GetComponent<MeshRenderer>().enabled, $"{target.name} still alive after {hits} hard hits");
 	}
 
 	[Fact]
@@ -106,11 +119,14 @@
 		TextWriter console = System.Console.Out;
 		StringWriter output = new StringWriter();
 		// Console output is captured to see the line AudioSource.PlayOneShot prints, and restored
-		// before the asserts.
+		// before the asserts, even when kill fails, so later tests still print.
 		System.Console.SetOut(output);
 		GameObject block1 = find("block1");
-		kill(block1);
-		System.Console.SetOut(console);
+		try {
+			kill(block1);
+		} finally {
+			System.Console.SetOut(console);
+		}
 		Assert.Contains("block1 plays crash", output.ToString());
 		GameObject explosion = find("explosion");
 		Assert.Same(block1.GetComponent<MeshRenderer>().material, explosion.GetComponent<ParticleSystemRenderer>().material);
@@ -221,7 +237,7 @@
 
 		hit(find("block1"), 10f);
 		play(60f);
-		Assert.True(DinoCharacterController.canRestart);
+		Assert.True(DinoCharacterController.canRestart, $"canRestart still false after 60 s of play, timeRemaining = {DinoCharacterController.timeRemaining}");
 		trigger(null);
 		// reloading is set at once; the reload waits for the end of the next frame.
 		Assert.True(DinoCharacterController.reloading);
@@ -321,7 +337,7 @@
 
 		// Fading starts 3 to 3.35 s after load; its first frame gives alpha 1 − sin(0.1 · π/2) and
 		// 0.4 s later 1 − sin(0.5 · π/2), so the fade value grows 0.1 per 0.1 s frame.
-		float fading = until(() => logo.color.a < 1f);
+		float fading = until(() => logo.color.a < 1f, "the logo to start fading");
 		Assert.InRange(fading - start, 3f, 3.35f);
 		Assert.Equal(1f - System.Math.Sin(0.1 * System.Math.PI / 2), logo.color.a, 3);
 		play(0.4f);
@@ -330,11 +346,11 @@
 		AudioSource music = find("intro").GetComponent<AudioSource>();
 		// About 2 s after fading starts the title is fully shown with music playing, and about 3 s
 		// later playedIntro turns true.
-		float shown = until(() => title.color.a == 1f);
+		float shown = until(() => title.color.a == 1f, "the title to be fully shown");
 		Assert.InRange(shown - fading, 1.85f, 2.15f);
-		Assert.True(music.isPlaying);
+		Assert.True(music.isPlaying, "intro music not playing once the title is shown");
 		Assert.False(splashSequence.playedIntro);
-		float played = until(() => splashSequence.playedIntro);
+		float played = until(() => splashSequence.playedIntro, "playedIntro to turn true");
 		Assert.InRange(played - shown, 2.95f, 3.05f);
 		Assert.Equal(Time.time % 1f < 0.5f, startText.activeSelf);
 		blinks(() => startText.activeSelf);
